Restoring a saved window position can leave a form that the user cannot get hold of. If one pixel of the saved rectangle overlaps a screen, the form goes back there, even with its title bar above the top edge. If nothing overlaps, Windows picks the place but the form keeps its saved size, however large.

A restored form should always have enough title bar on screen to be dragged. Otherwise it should come back inside the nearest display, and a resizable one should fit there. Forms that can be dragged must return exactly where they were.

The weakness sits in the test that decides whether a stored rectangle is still good. `IsVisibleOnAnyScreen` asks each working area whether it intersects the rectangle, and its own comment says that a single pixel is enough. That answers whether something of the form shows, which is not what the user needs. To recover a badly placed form with the mouse, the user has to grab its title bar. A strip of client area at the bottom of a screen passes the present test and is of no help.

Take a form stored at (100, -400) with size 800 by 600, and one screen with a working area of 1920 by 1040 at the origin. This could probably arise when a display above the main one is taken away. The lower 200 pixels of the form still overlap the working area, so the present check is satisfied and the form opens with its title bar 400 pixels above the top edge. The user sees a headless slab with nothing to drag.

The other branch has a gap too. A resizable form stored at (2200, 100) with size 2400 by 1300 touches nothing on that same screen, so `StartPosition` becomes `WindowsDefaultLocation`. By then `form.Size` already holds 2400 by 1300, and nothing reduces it. Windows picks a corner, but the form is larger than the area in both directions. That fallback also works only while the window has not been created yet, because `StartPosition` is consulted at creation. I know that one form calls `Restore(this)` on itself, but whether that happens before its handle exists still has to be checked.

There is an ordering problem as well. The check reads `form.Location` and `form.Size` after the maximized or minimized state has been applied. For a form that is already on screen, those properties then probably describe the maximized window and not the stored rectangle, so the test would judge the wrong thing. I prefer to settle the target rectangle from the stored values first and apply it afterwards. The state is then applied to a form whose normal rectangle is already sound, and a maximized form should open on the display that rectangle belongs to.

So the new test, `IsTitleBarReachable`, looks only at the strip along the top of the rectangle. Its height is the frame border plus the caption height from `SystemInformation`, so it follows the user's system metrics and is not a guess. For every screen I intersect the strip with the working area and count the visible width when at least half the strip's height shows. Using the working area keeps a title bar hidden behind a docked taskbar from counting.

I add the widths up over all screens and do not demand enough from one of them. A form 200 pixels wide that straddles two monitors evenly has 100 pixels on each, and every bit of its title bar is usable. With a per-screen threshold it would be moved for no reason. The required width is 160 pixels, or the whole width if the form is narrower. The figure is a judgement: when only the right end shows, the caption buttons take up part of it, and there should probably still be something left to hold.

The obvious alternative is to clamp every restored rectangle into one working area. It is shorter, but it would undo placements people choose on purpose, such as a window hanging half over the right edge or one spread over two monitors. Those come back exactly today, and they should go on doing so. Hence the rectangle is only altered when the title bar test fails. A form stored at (1400, 200) with size 800 by 600 shows 520 pixels of title bar on the example screen, so it stays at (1400, 200) with its size intact.

When the test does fail, `MoveIntoNearestWorkingArea` asks `Screen.FromRectangle` for the display. That picks the one holding the largest part of the rectangle, or the nearest one if there is no overlap, so I need no search of my own and no separate case for a display that has gone. This replaces the Windows default placement altogether, and it is a difference a caller can notice: the form lands as close as possible to where it was, with `StartPosition` left at `Manual`.

With the example screen, the form stored at (100, -400) now lands at (100, 0) and stays 800 by 600. The one stored at (2200, 100) with 2400 by 1300 is cut to 1920 by 1040 and placed at (0, 0). A form at (1919, 100) with size 800 by 600 passes the present check on one column of pixels; under the new rule one pixel is far below 160, so it moves to (1120, 100).

Fixed dialogs need care, since they get their location but keep their designed size. The condition on the boxes and the border style moves above the placement as `canResize`, because it now decides two things: which size goes into the rectangle, and whether the size may be reduced. For a fixed form the rectangle uses `form.Size`, and only the position changes. If such a dialog is larger than the working area, the outer `Math.Max` gives priority to the left and top edges, so the title bar is still what ends up on screen.

One case I leave alone on purpose is a form whose title bar is reachable but whose size exceeds the screen it now opens on. It returns as stored. It can be dragged or maximized, and shrinking it would mean guessing whether it was meant to span displays. A form with a `MinimumSize` larger than the working area will also end up bigger than the rectangle I compute, but by then its corner is already at the left or top of the area in the affected direction, so the title bar stays in reach.

Nothing about the interface moves. `Restore` and `Save` keep their signatures, and the callers that construct the object with an id or cast to it go on as before. The stored values are only read here, so existing settings keep their meaning, and an exception from the new calls falls into the same `catch` that skips the restore. The description at the top of the class has to follow, since it promises the Windows default placement.

Tests should pin down the boundary with rectangles derived from the actual working areas, because the displays differ from machine to machine. A title bar with 160 visible pixels must leave the location untouched, and 159 must move the form. Beyond that I would cover a title bar wholly above the top edge, a resizable form too large for a display it no longer touches, and a fixed dialog in the same position that keeps its size. A maximized form stored off every screen is worth a case too, checking that its normal bounds are on a display once it leaves that state.

@@ -2,8 +2,9 @@
  * Saves a form's window bounds and maximized or minimized state through the inherited settings
  * store, and later applies them back to a form. Save always stores the normal-window rectangle: it
  * reads RestoreBounds when the form is maximized or minimized. Restore places the form manually
- * and applies size and state only to resizable forms. If the rectangle touches no screen's working
- * area, Restore falls back to Windows default placement. Both methods swallow every exception, so
+ * and applies size and state only to resizable forms. If too little of the title bar would be on
+ * screen to drag the form, Restore moves it into the working area of the nearest screen, and
+ * shrinks a resizable form that is larger than that area. Both methods swallow every exception, so
  * a failure just skips the step without throwing.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class FormSizeAndPositionSettings : UserSettings
     {
+        // Width in pixels of the title bar that must be on screen for the user to drag the form. It
+        // leaves some room beside the caption buttons when only the right end is visible.
+        private const int MinimumReachableTitleWidth = 160;
+
         public void Restore(Form form)
         {
             try
@@ -24,13 +29,27 @@
                 if (!settings.Equals(Settings.EmptyFormSettings))
                 {
                     form.StartPosition = FormStartPosition.Manual;
-                    form.Location = new Point(settings.Position.LocationX, settings.Position.LocationY);
+                    bool canResize = form.MaximizeBox || form.MinimizeBox
+                        || form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+                    // The rectangle is settled before it is applied, with the size the form will
+                    // really have: the stored one, or the designed one for a fixed dialog.
+                    Size targetSize = canResize
+                        ? new Size(settings.Position.Width, settings.Position.Height)
+                        : form.Size;
+                    Rectangle bounds = new Rectangle(
+                        new Point(settings.Position.LocationX, settings.Position.LocationY), targetSize);
+                    // For example, a form saved on a second monitor that is now unplugged has no
+                    // title bar on any screen, so it is brought back to the nearest one.
+                    if (!IsTitleBarReachable(bounds))
+                    {
+                        bounds = MoveIntoNearestWorkingArea(bounds, canResize);
+                    }
+                    form.Location = bounds.Location;
                     // A fixed dialog still gets its location but keeps its designed size and
                     // state.
-                    if (form.MaximizeBox || form.MinimizeBox
-                        || form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                    if (canResize)
                     {
-                        form.Size = new Size(settings.Position.Width, settings.Position.Height);
+                        form.Size = bounds.Size;
                         if (settings.Position.Maximized)
                         {
                             form.WindowState = FormWindowState.Maximized;
@@ -42,13 +61,6 @@
                             form.WindowState = FormWindowState.Minimized;
                         }
                     }
-                    // The check uses the restored location and size. For example, a form saved on
-                    // a second monitor that is now unplugged intersects no working area, so
-                    // placement is handed back to Windows.
-                    if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
-                    {
-                        form.StartPosition = FormStartPosition.WindowsDefaultLocation;
-                    }
                 }
             }
             catch (Exception)
@@ -57,21 +69,47 @@
             }
         }
 
-        private bool IsVisibleOnAnyScreen(Rectangle rect)
+        // Only the title bar lets the user drag a form, so the rest of the rectangle is ignored.
+        private bool IsTitleBarReachable(Rectangle rect)
         {
+            int titleHeight = SystemInformation.FrameBorderSize.Height + SystemInformation.CaptionHeight;
+            Rectangle titleBar = new Rectangle(rect.X, rect.Y, rect.Width, titleHeight);
+            int reachableWidth = 0;
+
             foreach (Screen screen in Screen.AllScreens)
             {
                 Rectangle screenRectangle = screen.WorkingArea;
-                // Any overlap, even a single pixel, counts as visible.
-                bool IsVisibleInThisScreen = screenRectangle.IntersectsWith(rect);
+                Rectangle visiblePart = Rectangle.Intersect(screenRectangle, titleBar);
 
-                if (IsVisibleInThisScreen)
+                // The widths are added up, so a form that spans two screens is not penalized.
+                if (visiblePart.Height >= titleHeight / 2)
                 {
-                    return true;
+                    reachableWidth += visiblePart.Width;
                 }
             }
 
-            return false;
+            // A form narrower than the minimum has to show its whole title bar.
+            return reachableWidth >= Math.Min(MinimumReachableTitleWidth, rect.Width);
+        }
+
+        private Rectangle MoveIntoNearestWorkingArea(Rectangle rect, bool canResize)
+        {
+            // FromRectangle picks the screen with the largest overlap, or the nearest one if the
+            // rectangle is outside all of them.
+            Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+
+            if (canResize)
+            {
+                rect.Width = Math.Min(rect.Width, area.Width);
+                rect.Height = Math.Min(rect.Height, area.Height);
+            }
+
+            // The left and top edges take priority, so a fixed dialog larger than the area still
+            // shows its title bar.
+            rect.X = Math.Max(area.Left, Math.Min(rect.X, area.Right - rect.Width));
+            rect.Y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - rect.Height));
+
+            return rect;
         }
 
         public void Save(Form form)
